Merging rasters always keeps the first layer's value wherever layers overlap. A mask cell is filled only while it is still empty, so a later layer in the source list can fill gaps but can never replace anything. Users who stack a coarse base layer under newer, more detailed patches have to reorder their list by hand, and sometimes they cannot. The merge should offer an optional mode in which later layers replace earlier values where they hold real data. Their nodata cells must never erase what is already there, and the existing first-wins behaviour stays the default.

Today the row merge works as a fill-the-holes pass. For each layer, ShiftData slides across the mask and copies a layer value into mCells only when `mCells[i] == mNoData`. Whatever layer first supplies a value for a cell keeps it for good, and every layer after that only fills what is still empty. The comment on the loop says this outright: it copies data only if the mask cell is still empty. The rule is fine when the source list is ordered by priority from the top. Users often think the other way round, though: a broad base layer first, then local corrections layered on top. Under the current rule those corrections are thrown away wherever the base already has data.

I want an opt-in overwrite mode. The default has to stay exactly as it is, because RastersbyMergingAgent builds the row with `new MergeDataRow(mSourceList, mFactor)`, and the LCP and canopy subclasses probably chain to that same two-argument constructor. So I keep that constructor untouched and add a three-argument one that chains to it and then sets a protected `mOverwrite` flag. The flag defaults to false, so every current construction path still gets first-wins. The field is protected rather than private so the subclasses can read it if they ever need to.

The only behavioural decision is in ShiftData: whether a given layer value lands in a given mask cell. I move that test into a small private helper, CopyCell, which takes the current cell value and the incoming value. An empty cell always accepts. A filled cell accepts only in overwrite mode, and only when the incoming value is not mNoData. That second condition matters. ReadValues normalizes layer nodata, and null pixels, to mNoData before ShiftData runs. Without the check, a patch layer's nodata border would wipe out the base layer under it, which is the opposite of what a user stacking patches wants. The subclass ReadValues overrides probably follow the same convention of writing mNoData for missing input; I still have to check that they do.

I considered the alternative of reversing the layer order instead, by walking the source list from the end. Under first-wins that gives the same "last layer wins" result. But the loop over layers lives in SetupRow, and the subclasses may rely on that order for other reasons. Reversing it would also change more than the per-cell decision. Keeping the change inside the per-cell copy test leaves the row setup, the block reading and the offset arithmetic exactly as they are.

Here is an example with a mask cell where layer 0 reads 12 and layer 1 reads 15, both after scaling by mMultiplier. With the current lines, layer 0 fills the cell with 12. When layer 1 arrives, `mCells[i] == mNoData` is false, so the cell stays 12. With the new lines and overwrite off, CopyCell returns false for layer 1 because the cell is filled and mOverwrite is false, so the result is still 12. With overwrite on, it returns true and the cell becomes 15. If layer 1 holds nodata there instead, its mInputCells entry is mNoData (-9999), so CopyCell returns false even in overwrite mode and the cell keeps 12.

There is one edge case worth naming. A genuine data value that equals mNoData is treated as missing in both directions. That is already true of the existing empty-cell test, so the new mode introduces no new ambiguity. The index arithmetic is unchanged: the copy still reads `mInputCells[i + nStart]` within the bounds from mStart to mLimit that UpperLimit computes. Overwrite mode therefore cannot index outside either array any more than the current code can. Layers that do not overlap the mask row still never reach ShiftData, so they leave no trace in either mode.

I also rewrite the comment above the copy loop, because it currently says data is copied only into empty cells. That stops being true once overwrite mode exists.

A test should pin down four cases on a two-layer overlap. With the default constructor, the first layer's value survives. With overwrite on, the second layer's real value replaces it. With overwrite on, the second layer's nodata leaves the first value intact. In both modes, cells only the second layer covers are still filled.

@@ -21,6 +21,9 @@
         protected IPixelBlock mBlock;
         protected int mColumns;
         protected double mLeft;
+        //when true, later layers replace values already taken from earlier layers,
+        //but only where the later layer holds real data (its nodata never erases)
+        protected bool mOverwrite;
 
         //constructor
         internal MergeDataRow(SourceList lst, float nFactor)
@@ -28,6 +31,15 @@
             mSourceList = lst;
             mNoData = -9999;  //we know we are not merging LCP files; hopefully, we will move this into SourceRow constructors
             mOutputFactor = nFactor;
+        }
+        /// <summary>
+        /// Builds a merge row that can let later layers replace earlier values. With overwrite
+        /// false this behaves exactly like the two-argument constructor (first layer wins).
+        /// </summary>
+        internal MergeDataRow(SourceList lst, float nFactor, bool overwrite)
+            : this(lst, nFactor)
+        {
+            mOverwrite = overwrite;
         }
         internal bool SetupRow()
         {
@@ -205,7 +217,8 @@
             // array is indexed past its end.
             int mLimit = UpperLimit(nStart, mColumns, RasterMask.Columns);   //for swampy clumping results
 
-            //slide across the raster mask, copying data heredity if the mask cell is still empty
+            //slide across the raster mask, copying data heredity if the mask cell is still empty,
+            //or, in overwrite mode, whenever the layer holds real data for the cell
             //but don't copy anything for row indeces if the mask is a different extent
             //mask is indexed from ZERO
             for (int i = mStart; i < mLimit; i++)
@@ -217,8 +230,8 @@
                 //SourceRow is instantiated with mNoData = 0 or mNoData = -9999
                 //mNoData must be dealt with come final output to KCP, LCP, or desired raster
 
-                if (mCells[i] == mNoData)  //only copy empty mask cells     
-                { 
+                if (CopyCell(mCells[i], mInputCells[i + nStart]))  //empty mask cells, or overwrite with real data
+                {
                     mCells[i] = mInputCells[i + nStart];  //array index within layer bounds, but outside of mask
                 }
             }
@@ -234,5 +247,16 @@
             else { return mCount - offset; }
         }
 
+        /// <summary>
+        /// Decides whether a layer value goes into a mask cell. An empty cell always takes it; a
+        /// filled cell takes it only in overwrite mode and only when the layer value is real data,
+        /// so layer nodata never erases a value from an earlier layer.
+        /// </summary>
+        private bool CopyCell(float current, float incoming)
+        {
+            if (current == mNoData) { return true; }
+            return mOverwrite && incoming != mNoData;
+        }
+
     }
 }
